When the receivable monthly totals cannot be loaded, for example because the database connection fails, ListaAgrupamento can hand back the rows of an earlier load with twelve zero months tacked on the end, or break outright if nothing was loaded before. Each call should return exactly twelve months in calendar order, built only from its own query, so grids and charts never mix old figures with new ones.

ListaAgrupamento gathers its query rows in the local FluxoAgrupamento, fills in the missing months there, and then copies everything month by month into the ListAgrupamento field. That copy only appends, so it relies on the field being empty when it starts. On the local receivable path, the field is emptied in just one spot, after the SQL text is built and right before the command is created. If anything throws earlier, and opening the connection is probably the likeliest step to do so, the field keeps whatever it held. The exception is probably reported by the method's own handler, after which execution still reaches the filling and copying at the end.

Suppose one load has succeeded and ListAgrupamento holds twelve months, with 150 in March. The next call fails before the reset. FluxoAgrupamento is empty, so it receives twelve zero months, and the copy appends them to the old twelve. The caller gets 24 rows: March appears once with 150 from the earlier load and once with 0. If the field has never been assigned, it is probably null, and the first Add then throws. This matters in practice because the purchases and sales chart calls the method on the same object first for "PAG" and then for "REC", so a failed second call could leave payable figures sitting under the receivable ones.

The smallest remedy would be to reset the field earlier, before anything can fail. That works, but the final copy would still depend on a reset far away from it, and the same slip could return. I prefer to build the result in a local collection next to the point where it is returned, and assign it to the field once it is complete. A single pass over months 1 to 12 then does the filling and the ordering together, so the separate step that appends zero months and the one that sorts them back are no longer needed.

For each month I sum the matching totals in FluxoAgrupamento. The query groups by mes, so there is at most one match and the sum is simply its total; with no match it is zero. With 100 in March and 40 in July, the present code and the new code both give twelve rows in calendar order, with those two totals and ten zeros. In the failing example above, the new code gives twelve zero rows and nothing from the earlier load. If reading stops partway, the months already read keep their totals and the others are zero, as now.

The signature stays the same, and the returned collection is still the instance held by the field. A test should load one year successfully, call again on the same object with a connection string that cannot connect, and check for twelve rows, months 1 to 12, all zero. A second test should make the failing call on a fresh object, and a third should pin the order and totals of a sparse year.

@@ -363,8 +363,6 @@
                     " select CAST(EXTRACT(MONTH from d." + TipoDeData + ") as INTEGER) as mes, sum(d.vdup) as total from nfe_duplicata d where d.tipo_titulo = 'REC' and EXTRACT(YEAR from d." + TipoDeData + ") = @Ano and d.id_nf is null and d.cancelado = 'F' group by mes) as g " +
                     "group by mes";
 
-                    ListAgrupamento = new ObservableCollection<AgrupamentoReceber>();
-
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         // Ano goes as Unknown so the server compares it with the EXTRACT result as
@@ -393,29 +391,16 @@
                 }
             }
             
-            // Months with no row get zero totals appended after the real rows, so FluxoAgrupamento
-            // ends up holding all twelve months, but not in calendar order.
-            if (FluxoAgrupamento.Count() == 0)
-            {
-                for (int mes = 1; mes <= 12; mes++)
-                {
-                    FluxoAgrupamento.Add(new AgrupamentoReceber(mes, 0));
-                }
-            }
-            else
-            {
-                for (int mes = 1; mes <= 12; mes++)
-                {
-                    if(FluxoAgrupamento.Where(x => x.mes == mes).Count() == 0) FluxoAgrupamento.Add(new AgrupamentoReceber(mes, 0));
-                }
-            }
-            // Copies into ListAgrupamento month by month to restore calendar order: rows for
-            // months 3 and 7 plus ten zero fillers become months 1 through 12, with months 3 and 7
-            // carrying their totals. Because the query groups by mes, each month occurs once.
+            // The twelve months are built in calendar order in a collection of their own, so the
+            // result never depends on what ListAgrupamento held before this call, even when the
+            // query failed. Because the query groups by mes, each month has at most one row; a
+            // month with no row sums to zero.
+            ObservableCollection<AgrupamentoReceber> MesesAgrupamento = new ObservableCollection<AgrupamentoReceber>();
             for (int mes = 1; mes <= 12; mes++)
             {
-                foreach (var c in FluxoAgrupamento.Where(x => x.mes == mes)) ListAgrupamento.Add(new AgrupamentoReceber(mes, c.total));
-            }
+                MesesAgrupamento.Add(new AgrupamentoReceber(mes, FluxoAgrupamento.Where(x => x.mes == mes).Sum(x => x.total)));
+            }
+            ListAgrupamento = MesesAgrupamento;
 
             return ListAgrupamento;
         }
